A player's score currently climbs for as long as a moving item stays over the target area, so a slow item earns more points than a fast one for the same hit. One contact should be worth exactly one point, and the item should have to leave the area before it can score again. The score text should keep appearing throughout the contact as it does now.

The overlap test runs afresh on every Action, and whenever it succeeds the player gets a point. Nothing carries over from one call to the next, and the comment above the test says as much. The score therefore measures how many Actions a contact lasts, which depends on the item's speed and the size of the target, not on how often the item hits it. For a rule named after a hit, that is the wrong quantity to count.

Take a target rectangle at 0,0 that is 10 wide and 100 high, and a 10 by 10 item whose left edge is at 8, then 10, then 12 on three successive Actions, inside the target's vertical range. Touching edges count as a hit, so the present code awards a point at 8 and another at 10, giving two for a single pass. With the new lines the Action at 8 awards one point, the one at 10 awards none, and the one at 12 records that the contact is over. If the item then comes back to 9, it earns a second point, because that really is a new hit.

All this needs is for the rule to remember whether the previous tested Action found the two rectangles touching. A point is due only when they touch now and did not before. I considered pushing the item out of the area or reversing its direction, but moving things is not what a scoring rule is for. A cooldown counted in Actions would still tie the score to speed, and would miss a quick genuine second hit. The memory belongs in Action, where the overlap is computed; Check only tests whether the item can move in 2D and should stay that way.

The flag has to be updated on every overlap test, including the ones that fail, otherwise the rule would score once and never again. It starts as false, so an item already inside the area at the first Action still earns its point. That matters because existing tests run a newly built rule once per case, with an item in the zone and with one outside, and those results should not move. The memory belongs to each rule object, so code that rebuilt the rule on every frame would still score every time; that is probably not how it is used, but it is worth checking. An item that leaves and returns between two Actions counts as one contact, since only positions at each Action are known.

I leave the call that shows the score text running on every touching Action, because the display may depend on being fed repeatedly. The header comment and the one above the test both describe the old scoring, so they need rewording. A test should pin down one point over several touching Actions, a second point after leaving and returning, and the same behaviour when the target is a sprite that moves away from the item.

@@ -1,6 +1,8 @@
 /*
- * Awards one point to a player each time Action runs while a moving sprite item overlaps a target
- * area, then puts the player's score text on screen. The target is either a fixed rectangle or
+ * Awards one point to a player when a moving sprite item comes into contact with a target area.
+ * Staying in contact during further Actions adds no more points; the item has to leave the area
+ * before it can score again. The player's score text is put on screen on every Action that finds
+ * the two in contact. The target is either a fixed rectangle or
  * another sprite. A target sprite's current position is read on every Action, so a moving target
  * is followed. Check only tests whether the item can move in 2D. The overlap test itself happens
  * in Action, using the inclusive edge test from Rule_BounceDirectionItem.CheckInBox.
@@ -23,6 +25,11 @@
         private Rectangle box = new Rectangle();
         private GamePlayer player = null;
         private GameSprite gameSprite = null;
+        /// <summary>
+        /// Whether the last overlap test found the item touching the target. It starts as false,
+        /// so an item that is already inside the target at the first Action still scores.
+        /// </summary>
+        private bool wasTouching = false;
 
         /// <summary>
         /// All six constructors store the same fields. They differ only in whether the target is a
@@ -101,12 +108,20 @@
                             box = gameSprite.Position;
                         }
 
-                        // Edges that merely touch count as a hit. Nothing here prevents scoring
-                        // again on the next Action, so a point is added on every call while the
-                        // two rectangles still overlap.
-                        if (Rule_BounceDirectionItem.CheckInBox(box, sprite.Position))
+                        // Edges that merely touch count as a hit. Only the first Action of a
+                        // contact scores. The state is stored after every test, so that leaving
+                        // the target makes the next contact count again.
+                        bool touching = Rule_BounceDirectionItem.CheckInBox(box, sprite.Position);
+                        bool newHit = touching && !this.wasTouching;
+                        this.wasTouching = touching;
+
+                        if (touching)
                         {
-                            player.Score.AddToScore(1);
+                            if (newHit)
+                            {
+                                player.Score.AddToScore(1);
+                            }
+
                             GameGraphics.SpriteBatchActions.AddScreenGraphics(player.Score.ScoreText , false);
                         }
                     }
